The registered-devices reply gives each device's creation and last-update dates only as the raw strings from the server. Every consumer that wants to sort devices, show how recently one was seen, or compare dates has to parse them itself. Parsing that follows the machine's culture can read the same text differently on different PCs, and a missing or malformed date can throw. The device model should also offer both dates as UTC values, with nothing when a date is absent or unreadable. The JSON read from and written to the server must stay exactly as it is.

Today `LBRegisteredDevice` binds `date_updated` and `date_created` to the string properties `DateUpdated` and `DateCreated`, and its summary says plainly that the dates stay raw and are not parsed. That keeps deserialization safe: a strange date can never break the read of the whole response. But it pushes the parsing out to every caller. A caller that uses a plain `DateTime.Parse` gets the current culture's rules, so an ambiguous text such as "04/05/2023" means one day on one machine and another day elsewhere. A null or empty value throws instead of meaning "unknown".

I want the model to keep the raw strings and add a parsed view beside them. Turning the two properties into `DateTime?` with a converter would change what the model holds. One unreadable date would then fail the whole deserialization, which is exactly what the raw strings avoid. Renaming or retyping `DateUpdated` and `DateCreated` would also break anything that reads them as strings now. So those two properties stay as they are. Two read-only companions, `DateUpdatedUtc` and `DateCreatedUtc`, compute their value on demand from the strings.

Both companions need `[JsonIgnore]`. Json.NET serializes public get-only properties by default, so without it a serialized device would gain two new keys. That would change the format in any place that writes these objects back out or stores them. With the attribute, the JSON keys stay the eleven date-free keys and the two date strings, exactly as now. Deserialization is also unaffected, because Json.NET has no setter to fill.

The parsing itself goes in one private static helper, `ParseDate`, so both properties follow the same rules. It returns null for null, empty or whitespace-only input. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, and returns the result or null on failure. `TryParse` rather than `Parse` means a property getter never throws, which matters for code that reads the value inside a sort or a binding. The invariant culture makes the result the same on every machine.

The style flags need a decision. The server's timestamps probably come in UTC, either with a "Z" or with no offset at all. `AssumeUniversal` treats an offset-free value as UTC rather than as local time, and `AdjustToUniversal` converts any value that does carry an offset to UTC. Together they give a `DateTime` whose `Kind` is `Utc` in every successful case, so callers can compare the two dates with each other or with `DateTime.UtcNow` without guessing. The property names carry the "Utc" suffix so that nobody mistakes the value for local time.

Some examples. Today "2023-05-04T10:20:30Z" in `date_updated` gives only that string. With the change, `DateUpdatedUtc` is 2023-05-04 10:20:30 with `Kind` Utc. "2023-05-04 10:20:30" with no offset gives the same value under `AssumeUniversal`. "2023-05-04T12:20:30+02:00" becomes 10:20:30 UTC. A device whose `date_created` key is missing keeps `DateCreated` null, and `DateCreatedUtc` is null as well. "not a date" also gives null, while `DateCreated` still holds "not a date" for anyone who wants the raw text. "04/05/2023" reads as April 5 under the invariant culture whatever the machine's settings are.

Some edge cases. Surrounding whitespace is trimmed before parsing, so " 2023-05-04 " still parses. Parsing happens on every read. That is cheap and avoids a cached value going stale if someone assigns a new string to `DateUpdated`. Caching would also add state that the serializer would have to be told to ignore. Nothing else in the file depends on the dates, and the screen and response classes stay untouched.

Two comments become false and must be corrected. The class summary says the dates "are not parsed here". It should now say that the raw strings are kept and that the parsed properties read them on demand as UTC, giving null when a date is missing or unreadable. The file header should say the same in one sentence, so that anyone reading it knows the parsed views exist and are never written back out. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both imports go next to the existing ones, in alphabetical order after `Newtonsoft.Json`.

A test should deserialize a device with a "Z" date, an offset date, an offset-free date, an empty string and a missing key. It should check the parsed values and that `Kind` is `Utc` each time, and that the raw strings come through unchanged. It should also serialize a device and check that neither `DateUpdatedUtc` nor `DateCreatedUtc` shows up as a key. Running the same assertions under a culture with day-first dates would confirm that the result does not depend on the machine.

@@ -1,10 +1,13 @@
 /*
  * Models the registered-devices reply as Json.NET types, with every member bound to an explicit
  * snake_case key. The response holds a success flag, the activated-machine count and a list of
- * devices. Each device may list several screens.
+ * devices. Each device may list several screens. Device dates are kept as the raw strings the
+ * server sends, with parsed UTC views alongside them that are never written back out.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Helpers.Classes.EventPreferences
 {
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Holds one registered device. Its dates stay as raw strings and are not parsed here.
+    /// Holds one registered device. Its dates are kept as the raw strings received; the parsed
+    /// properties read them on demand as UTC and give null when a date is missing or unreadable.
     /// </summary>
     public class LBRegisteredDevice
     {
@@ -40,6 +44,24 @@
         public string DateUpdated { get; set; }
         [JsonProperty("date_created")]
         public string DateCreated { get; set; }
+        /// <summary>
+        /// DateUpdated read as a UTC time, or null if it is absent or cannot be parsed. Ignored by
+        /// Json.NET so the wire format keeps only the raw string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateUpdatedUtc
+        {
+            get { return ParseDate(DateUpdated); }
+        }
+        /// <summary>
+        /// DateCreated read as a UTC time, or null if it is absent or cannot be parsed. Ignored by
+        /// Json.NET so the wire format keeps only the raw string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateCreatedUtc
+        {
+            get { return ParseDate(DateCreated); }
+        }
         [JsonProperty("device_model")]
         public string DeviceModel { get; set; }
         [JsonProperty("device_type")]
@@ -64,6 +86,27 @@
         /// </summary>
         [JsonProperty("screens")]
         public List<LBDeviceScreen> Screens { get; set; }
+
+        /// <summary>
+        /// Reads a server date with the invariant culture. A value without an offset is taken as UTC;
+        /// one with an offset is converted to UTC. Blank or unreadable input gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
